The projection side of the camera code covers one case only: a perspective view whose window is centred on the view axis. There is no way to get a parallel projection, which elevations and plan views need so that size does not shrink with distance, and no way to place the window off the axis, as tiled or shifted views require. Both should be possible, for centred and off-centre windows alike. A caller should also be able to find the parallel view size that matches a perspective view at a chosen distance. Existing centred perspective calls must keep their results.

The present Frustum takes an aspect ratio, a focal length and two clip distances, and works out the window edges itself. The top edge is near * (1 / focalLength), the bottom is its negative, and left and right are those two scaled by aspect. Nothing a caller passes can move that window sideways or up, so every projection it builds is centred. There is also no counterpart that keeps w constant, so a parallel view cannot be asked for at all.

The arithmetic after the edges is already more general than the signature. The scale p is 2 * near / (right - left), and r is (right + left) / (right - left), which is only interesting when the edges are not mirror images. The existing comment says as much: the box is symmetric, so r and c come out 0. The natural step is to let the edges come in from outside and have the centred version feed them, rather than write a second perspective routine.

Opening the edges up exposes a latent mistake in where r and c land. They are stored in M13 and M23, while M31 and M32 are set to 0. But M34 is -1 and M43 holds the depth offset, which only makes sense if points are multiplied as row vectors: the third row is what z contributes, and the fourth row is the constant part. In that layout M13 adds a multiple of x to the depth, and M31 adds a multiple of z to x. The off-centre terms belong in M31 and M32. Today this does no harm because both values are 0 for a centred window.

A concrete window shows the difference. Take near 0.1, left 0 and right 0.15. Then p is 0.2 / 0.15, about 1.333, and r is 1. With r in M13, the point at x = 0.15 on the near plane gets a clip x of 0.2 against a w of 0.1, so it lands at 2, well outside the view. With r in M31, the same point gets 0.2 - 0.1 = 0.1, which divides to exactly the right edge at 1, and the point at x = 0 gets -0.1 and divides to -1. So the move is a precondition for the feature, not a tidy-up beside it.

For the ordinary call nothing moves. With near 0.1, focal length 2 and aspect 1.5, the edges are 0.05 and -0.05 vertically, 0.075 and -0.075 horizontally, before and after. M11 is about 1.333 and r is 0, so M13 and M31 are both 0 either way. I keep the multiplication by a reciprocal exactly as it stands instead of simplifying it to a division, because the two can round differently and existing results should not drift in the last digit.

I consider adding horizontal and vertical shift parameters to the current signature instead. That reads well for a lens shift, but it makes a tile of a larger picture awkward, since the caller has to turn edges into a centre and a size first. Four edges cover both uses directly, and they are already the quantities the arithmetic works in. An overload with six numbers cannot be confused with the existing one with four, so current calls still bind as they do now.

The parallel projection gets the same pair of shapes: one from an aspect ratio and a half-height, one from four edges. Its horizontal scale is 2 / (right - left), its offset goes in M41 because there is no dependence on z to exploit, and M34 is 0 with M44 at 1 so that w stays 1. The vertical terms follow the same pattern with top and bottom. I build it as its own matrix; folding it into Frustum behind a switch would mix two sets of formulas that share almost no entries.

Depth needs to agree between the two kinds of view, otherwise switching from one to the other would upset anything that compares depths. For the parallel case I use M33 = -1 / (far - near) and M43 = -near / (far - near). With near 1 and far 101 both are -0.01: a point at z = -1 gives 0.01 - 0.01 = 0, and a point at z = -101 gives 1.01 - 0.01 = 1. The values in between are spread evenly here, unlike in perspective, but the ends and the direction are the same.

The last piece is size. Someone moving from perspective to parallel wants the object they are looking at to stay the same size on screen, and that requires the half-height the focal length covers at the object's distance. The centred Frustum already computes this for the near plane, so I give that expression a name and call it from there too. At distance 10 with focal length 2 it gives 5; the perspective view scales y by 2 / 10 = 0.2 at that distance, and a parallel view of half-height 5 also scales y by 0.2.

Degenerate input keeps the file's present attitude. A window of zero width or height, or equal clip distances, divides by zero in floating point and gives infinities or NaN rather than an exception, and the new methods behave the same way. One small detail is that a centred parallel view can store a negative zero in M41 and M42, because a zero sum is negated. It compares equal to 0 and adds nothing to any point.

The comments need care as well. The one that explains r and c by the symmetry of the box stops being true once the edges can be anything, so that remark belongs with the general version in a conditional form. The overview at the top also speaks of a perspective projection only and should describe both kinds and both ways to give the window. A short remark at M31 is worthwhile, since the wrong slot is easy to pick again.

Tests should pin three things. The centred perspective matrix for a few inputs should match today's sixteen values. For an off-centre window, both near-plane corners should land on -1 and 1 after the divide by w, which a misplaced r or c would fail. For the parallel view, the corners, the depth ends and the size match at one distance are enough. Whether other code multiplies points in the same row-vector order still has to be checked where these matrices are consumed, though M34 and M43 already commit to it.

@@ -1,8 +1,10 @@
 /*
  * Builds camera matrices as Angles values: a view matrix looking from a position toward a target,
- * and a perspective projection from aspect ratio, focal length and clip distances. FieldOfView and
- * FocalLength convert between a field-of-view angle in radians and a focal length measured against
- * a half-height of 1, and each undoes the other.
+ * and a perspective or parallel projection. Each projection takes either an aspect ratio, for a
+ * window centred on the view axis, or the four edges of the window, which may lie off the axis.
+ * FieldOfView and FocalLength convert between a field-of-view angle in radians and a focal length
+ * measured against a half-height of 1, and each undoes the other. HalfHeight relates a focal
+ * length to the window size that a parallel projection needs to match it at a given distance.
  */
 using System;
 
@@ -66,6 +68,16 @@
         return l;
     }
 
+    /// <summary>
+    /// Half the height that a focal length covers at a distance from the viewer. Passing the
+    /// result to Orthographic shows an object at that distance at the size Frustum gives it;
+    /// for example, distance 10 and focal length 2 give 5.
+    /// </summary>
+    public static double HalfHeight(double distance, double focalLength)
+    {
+        return distance * (1 / focalLength);
+    }
+
     public static double FocalLength(double fieldOfView)
     {
         double n = 1;
@@ -76,15 +88,24 @@
 
     public static Angles Frustum(double aspect, double focalLength, double near, double far)
     {
-        Angles result = Angles.ghs();
-
         // The near plane's half-height is near / focalLength, and its width is scaled by aspect;
-        // for example, near 0.1 and focal length 2 give top 0.05 and bottom -0.05. Because the box
-        // is symmetric, r and c come out 0.
-        double top = near * (1 / focalLength);
+        // for example, near 0.1 and focal length 2 give top 0.05 and bottom -0.05.
+        double top = HalfHeight(near, focalLength);
         double bottom = -top;
         double left = bottom * aspect;
         double right = top * aspect;
+        return Frustum(left, right, bottom, top, near, far);
+    }
+
+    /// <summary>
+    /// Perspective projection through the window with these edges on the near plane. When the
+    /// window is centred on the view axis, r and c come out 0.
+    /// </summary>
+    public static Angles Frustum(double left, double right, double bottom, double top,
+        double near, double far)
+    {
+        Angles result = Angles.ghs();
+
         double p = 2 * near / (right - left);
         double q = 2 * near / (top - bottom);
         double r = (right + left) / (right - left);
@@ -96,14 +117,16 @@
 
         result.M11 = p;
         result.M12 = 0;
-        result.M13 = r;
+        result.M13 = 0;
         result.M14 = 0;
         result.M21 = 0;
         result.M22 = q;
-        result.M23 = c;
+        result.M23 = 0;
         result.M24 = 0;
-        result.M31 = 0;
-        result.M32 = 0;
+        // Points are row vectors, so x and y pick up their share of z here in the third row; the
+        // divide by w = -z then turns it into a constant offset.
+        result.M31 = r;
+        result.M32 = c;
         result.M33 = e;
         result.M34 = -1;
         result.M41 = 0;
@@ -113,4 +136,37 @@
 
         return result;
     }
+
+    public static Angles Orthographic(double aspect, double halfHeight, double near, double far)
+    {
+        double halfWidth = halfHeight * aspect;
+        return Orthographic(-halfWidth, halfWidth, -halfHeight, halfHeight, near, far);
+    }
+
+    public static Angles Orthographic(double left, double right, double bottom, double top,
+        double near, double far)
+    {
+        Angles result = Angles.ghs();
+
+        // w stays 1, so size does not depend on depth. As in Frustum, a point at z = -near maps to
+        // depth 0 and a point at z = -far maps to depth 1.
+        result.M11 = 2 / (right - left);
+        result.M12 = 0;
+        result.M13 = 0;
+        result.M14 = 0;
+        result.M21 = 0;
+        result.M22 = 2 / (top - bottom);
+        result.M23 = 0;
+        result.M24 = 0;
+        result.M31 = 0;
+        result.M32 = 0;
+        result.M33 = -1 / (far - near);
+        result.M34 = 0;
+        result.M41 = -(right + left) / (right - left);
+        result.M42 = -(top + bottom) / (top - bottom);
+        result.M43 = -near / (far - near);
+        result.M44 = 1;
+
+        return result;
+    }
 }
